Refreshing a folder in the explorer tree loses the user's view of it. Every subfolder that was open below the refreshed folder comes back closed unless it is on the recorded open path, and a recorded subfolder that the user has since closed springs open again. Anyone working in several branches has to reopen them after each refresh.

A refresh should leave each surviving subfolder open or closed exactly as it was, at every depth, in both eager and lazy trees. Folders that appear for the first time should keep following the recorded open path, as they do today.

UpdateChildrenList rebuilds a node's children from scratch. It clears Nodes, asks the collection for the child folders, creates a fresh FolderNode for each one and adds them all. Whether a child is expanded belongs to the tree node object, so clearing Nodes discards that state for the whole subtree, and nothing reads it beforehand.

The only thing that reopens a node afterwards is Init, which asks OpenFoldersKeeper whether the folder is recorded as open. That record holds the path to one node, not the set of branches the user has open. It serves well for bringing back a location when the tree is first built, but it is the wrong source for a refresh, where the tree on screen already holds the answer.

It goes wrong in two directions. Take a folder A with children B and D, where B is open and not in the record. Refreshing A clears both, Init finds no record for B, and B comes back closed, as does an open folder C below it. Now take the case where B is in the record because the user once went to a folder below it, and the user has since closed B. Refreshing A makes Init find the record and call Expand, so B opens by itself.

So I want to read the expansion state from the existing nodes just before they are cleared and give it to their replacements. The nodes are replaced, so the state has to be keyed by something that outlives them, and the OID is the natural key. I keep it as a small nested structure, FolderExpansion, which says whether a node was expanded and holds the same information for each folder beneath it.

The obvious alternative is to write every expanded folder into OpenFoldersKeeper and let Init do the rest. I decide against it because the record is kept per folder type and means the path to a node. Filling it with every open branch would change what ExpandOpenFolders reopens later, and it still would not explain why a closed folder should stay closed. A refresh is a local matter between old nodes and new ones, so the state can live on the nodes.

A flat set of open OIDs is simpler than a nested structure, but it falls short in a lazy tree. Only one level is built per call, so the set would have to travel to every child and wait there. If siblings shared it, an unopened branch would keep an outdated list, and the next refresh could reopen something the user had closed elsewhere in the meantime. With the nested form each child receives only its own branch.

Lazy mode also decides when the state is handed over. A rebuilt lazy child starts with nothing but its placeholder, so the state of its grandchildren has to wait on it in savedExpansion until it builds its own children. UpdateChildrenList then captures that state and resets the field to null. If the parent is refreshed again before that happens, CaptureExpansion finds savedExpansion still set and carries its children over, combined with the node's current IsExpanded. The deeper state therefore survives repeated refreshes. The placeholder itself is a plain tree node, and the type test skips it.

The handover must come before Init and before the nodes are added. Init needs it to tell a rebuilt node from a new one: with a saved state present it leaves the record alone, and without one it behaves as now. Adding matters because a node already marked for expansion can expand as soon as it enters a live tree, and the tree control probably builds lazy children in response to that expansion. By then the child must already know its earlier state.

Expanding itself has to come later. In eager mode the new children are added before their own subtrees are built, and a node in a live tree that has no children does not expand. So the loop after AddRange first builds the child's subtree when the tree is eager and only then calls Expand. A lazy child has its placeholder at that point, so Expand works on it straight away and goes the same way as a folder that the user opens by hand. That loop now runs in both modes, with the recursive call still limited to eager mode.

With the new code the first example goes like this. Refreshing A captures B as expanded with C expanded below it, and D as not expanded. B's replacement receives that state, its children are built, C is expanded, then B. D finds Expanded false and stays closed. In the second example B is captured with Expanded false, Init sees a saved state and does not consult the record, and the later loop does not expand it, so B stays closed. If B was closed but C below it was open, C is open again once the user opens B.

Folders that come and go need no special handling. A deleted folder has an entry that nobody looks up. A newly created one has no entry, FindChild returns null, and Init follows the record exactly as before. The same holds for the children of a lazy branch that had never been opened, since its captured state has no children. A folder moved to another parent counts as new in its new place, which I accept. The refreshed node's own expansion stays outside this: UpdateChildrenList does not change it on purpose today, and whoever starts the refresh probably opens the node again where needed.

There is a cost in lazy trees. Each folder that is reopened has to load its children again, where today it would have stayed closed until someone clicked it. That is what showing the same open branches requires, and it is limited to folders that were actually open. Each of them probably also goes through its own UpdateChildrenList, including the detail control update at its end. I capture after Reload, so a reload that throws leaves both the nodes and any waiting state as they were. Calls with force set to false keep the expansion as well, because they clear Nodes just the same.

Brand, job, recipe and other folder nodes derive from this class, and several of them override CreateFolderNode. I therefore leave that method's signature and the constructors alone and set the state on the node after it has been created. The field, the capture method and the nested class are all private, so the derived nodes pick up the behaviour without being touched.

Tests should pin down both modes. For an eager tree: two open branches of different depth both survive UpdateChildrenList(true), and a closed folder that is in the record stays closed. For a lazy tree: a child that was open is marked expanded after the rebuild, its own children get their state back when it is built, and two refreshes in a row before that build lose nothing. A last case should confirm that a folder appearing for the first time still opens when the record says so.

@@ -4,8 +4,10 @@
  * collection and UpdateChildrenList fills the whole subtree recursively. In lazy mode each node
  * gets its own collection scoped to its OID and only one level is built per call. Open-folder
  * state is kept per folder type in OpenFoldersKeeper: SetOpenFolder records the path to a node,
- * and Init and ExpandOpenFolders read that path back to restore expansion. Subclasses override
- * CreateFolderNode so children keep the subclass's icons, detail control and menu.
+ * and Init and ExpandOpenFolders read that path back to restore expansion. The record only serves
+ * folders that are shown for the first time. When UpdateChildrenList replaces existing nodes, the
+ * new ones take over the expansion of the old ones instead, whatever the record says. Subclasses
+ * override CreateFolderNode so children keep the subclass's icons, detail control and menu.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,10 @@
         // when Folder is null.
         Text = FolderName;
 
-        if(OpenFoldersKeeper.Instance.IsFolderOpen(folderCollection.FolderType, OID))
+        // A node that replaces an earlier one gets its expansion back from UpdateChildrenList. The
+        // record must not reopen it here, because the user may have closed it since.
+        if(savedExpansion == null
+           && OpenFoldersKeeper.Instance.IsFolderOpen(folderCollection.FolderType, OID))
         {
             Expand();
         }
@@ -125,12 +130,22 @@
         // replaces the collection with one scoped to the child.
         return new FolderNode(folder, folderCollection, lazyLoad);
     }
+    /// <summary>
+    /// Replaces all child nodes. A folder that was shown before and still exists is expanded or
+    /// collapsed as it was, at every depth. The expansion of this node itself is not restored.
+    /// </summary>
     public override void UpdateChildrenList(bool force)
     {
         // Only an explicit force reloads from the data source. The recursive calls below pass
         // false so a shared collection is loaded only once per refresh.
         if(force)
             folderCollection.Reload();
+
+        // The expansion lives in the nodes that are about to be cleared, so it is read first. From
+        // here on the new children carry it, and this node no longer needs what it was handed.
+        FolderExpansion before = CaptureExpansion();
+        savedExpansion = null;
+
         // Clearing also removes the "Expanding..." placeholder of a lazy node.
         Nodes.Clear();
 
@@ -141,8 +156,12 @@
         foreach(IFolder folder in folders)
         {
             FolderNode node = CreateFolderNode(folder);
-            // Init runs before the node is added to the tree. It sets the label and may expand the
-            // node if the folder was recorded as open.
+            // The earlier state is handed over before Init, which checks for it, and before the
+            // node is added, because a lazy node may build its children as soon as it is in the
+            // tree.
+            node.savedExpansion = before.FindChild(node.OID);
+            // Init runs before the node is added to the tree. It sets the label and may expand a
+            // node without earlier state if the folder was recorded as open.
             node.Init();
             node.SetExplorerTreeControl(explorerTreeControl);
             nodes.Add(node);
@@ -150,14 +169,18 @@
 
         Nodes.AddRange(nodes.ToArray());
 
-        if(!lazyLoad)
+        foreach(FolderNode node in Nodes)
         {
             // Eager mode builds the whole subtree now. Every child shares the already-loaded
             // collection.
-            foreach(FolderNode node in Nodes)
-            {
+            if(!lazyLoad)
                 node.UpdateChildrenList(false);
-            }
+
+            // A node in a live tree only expands when it has children, so this comes after the
+            // subtree is built. A lazy node has its placeholder and loads as if opened by hand.
+            FolderExpansion earlier = before.FindChild(node.OID);
+            if(earlier != null && earlier.Expanded)
+                node.Expand();
         }
 
         IDetailControl detailControl = GetDetailControl();
@@ -168,6 +191,55 @@
     {
         return null;
     }
+    /// <summary>
+    /// Describes which folder nodes are expanded, from this one down. A node that was recreated by
+    /// its parent and has not built its own children since has nothing below it to read, so the
+    /// state it was handed answers for its children.
+    /// </summary>
+    private FolderExpansion CaptureExpansion()
+    {
+        if(savedExpansion != null)
+            return new FolderExpansion(IsExpanded, savedExpansion.Children);
+
+        var children = new Dictionary<Guid, FolderExpansion>();
+        foreach(TreeNode child in Nodes)
+        {
+            // The "Expanding..." placeholder is a plain tree node and has no state to keep.
+            if(child is FolderNode node)
+                children[node.OID] = node.CaptureExpansion();
+        }
+
+        return new FolderExpansion(IsExpanded, children);
+    }
+
+    /// <summary>
+    /// The expansion of one folder node and of the folder nodes below it. Children are keyed by
+    /// folder OID, because the nodes themselves do not survive a rebuild.
+    /// </summary>
+    private sealed class FolderExpansion
+    {
+        public FolderExpansion(bool expanded, Dictionary<Guid, FolderExpansion> children)
+        {
+            Expanded = expanded;
+            Children = children;
+        }
+
+        public bool Expanded { get; }
+
+        /// <summary>
+        /// Kept for collapsed nodes too, so a branch looks the same when it is opened again.
+        /// </summary>
+        public Dictionary<Guid, FolderExpansion> Children { get; }
+
+        /// <summary>
+        /// Null when the folder was not shown below this one before.
+        /// </summary>
+        public FolderExpansion FindChild(Guid oid)
+        {
+            return Children.TryGetValue(oid, out FolderExpansion child) ? child : null;
+        }
+    }
+
     public IFolder CreateSubFolder(string name)
     {
         return folderCollection.CreateSubFolder(OID, name);
@@ -215,6 +287,13 @@
     protected FolderCollectionImpl folderCollection;
 
     /// <summary>
+    /// The state of the node that this one replaces, set by the parent while it rebuilds its
+    /// children. It is held until this node builds its own children, which in lazy mode can be much
+    /// later. Null for a node that replaces none, and once the children are built.
+    /// </summary>
+    private FolderExpansion savedExpansion;
+
+    /// <summary>
     /// The root, any folder recorded as open and the last selected folder are expanded, and only
     /// their children are visited. The method returns the node whose OID equals lastSelected, or
     /// null when none is reached. A match on this node is assigned after the loop, so it replaces
